Achievement counters only unlock when a total lands exactly on a milestone. If gameplay passes a step bigger than one, a milestone can be skipped and the popup never shows. A total can also go past its cap, for example 49999 + 2 gives 50001. After that it never moves again and its last milestone is lost for good.

The cow and electro-door counters save only on the single call that hits their target. Any progress short of that is gone after a restart.

Every counter should stop exactly at its cap and be saved on every step. Any milestone that is reached or passed should raise the unlock popup once.

Each counter in this component has its own add method, and most of them follow the same shape. They check the total against a cap, add the step, save under a key named like the field, and then switch on the new total. A case fires `achUnlocked.GetComponentInChildren<AchUnlock> ().start = true` only when the total equals a milestone exactly. The doc comment on addCountKillRedEnemies already admits the flaw: a step of 3 from 98 gives 101, which passes case 100 without a popup. The comment on addCountKillAllEnemies admits the other flaw: 49999 + 2 = 50001 lands past the cap, and from then on the guard blocks every later call.

Both problems come from the same design choice: milestones are treated as single points rather than thresholds. The cap is checked before adding instead of being enforced on the result. Today the callers I know of, BoomWarrior and PoisonWarrior, pass 1, and with 1 every milestone is hit. Nothing in the methods demands a step of 1, though, and each takes an int value. Any future caller that counts a multi-kill in one call would silently lose achievements.

Two methods break the pattern in a worse way. addCountUseCow and addCountUseDoor add first and have no cap. They call PlayerPrefs.SetInt only inside `if (countUseCow == 10)` or `if (countUseElectoDoor == 7)`. A player who uses the cow four times and quits has nothing saved, so Start reads 0 next time. Once the target is passed, the counters keep growing in memory but are never written again. For these two the cap is implied by the single target, the same way the laser, saw, circle and fly counters use their only milestone as their cap.

I want one private routine that owns the whole rule. It takes the key, the current total, the step, the cap and the milestone list, and returns the new total for the caller to store back in its field. If the current total is already at or above the cap, it returns the total unchanged and writes nothing, which matches today's guard. Otherwise it adds the step, clamps the result to the cap, and saves it. It then checks each milestone with `current < milestone && milestone <= total`, so a milestone fires on the call that reaches or jumps over it and never again after. A second private method holds the single line that sets start on the AchUnlock, so that line no longer appears twenty-two times.

I considered keeping each method's switch and adding range checks to it, but that would repeat the same comparison logic thirteen times. That copy-paste is how the cow and door counters drifted in the first place. A params array for the milestones would make the call sites shorter but harder to read, because the cap and the milestones would run together as bare integers. Passing `new int[] {...}` keeps the milestones visibly grouped at each call site.

Each public method keeps its name and signature, because other scripts call them on the component: addCountKillBoomEnemies from BoomWarrior and addCountKillCircle from PoisonWarrior. The PlayerPrefs keys stay spelled exactly as they are, so saved progress still loads through Start. The boom counter still lives in countKillBoomWarrior under that key, and its comment about the name mismatch stays true. addCountCastleKill gets a cap of 20 and an empty milestone array, so it saves and stops as before and still raises no popup.

If a single step crosses two milestones, the popup flag is set once. That is all the present code could ever do, since start is a bool on one AchUnlock. The routine collects a reached flag in the loop and sets start once after it, rather than inside the loop.

Here are two worked examples. With countKillRedEnemies at 98 and a step of 3, the present lines store 101, save 101 and raise nothing. The new lines store 101, save 101 and raise the popup, because 100 lies above 98 and at or below 101. With countKillAllEnemies at 49999 and a step of 2, the present lines store and save 50001, match no case, and block every later call. The new lines clamp to 50000, save 50000 and raise the popup for the 50000 milestone.

For the cow counter starting at 0 with four calls of 1, the present code ends with 4 in memory and nothing in PlayerPrefs. The new code saves 4 on the fourth call, so the next Start loads 4. The call that reaches 10 saves 10 and raises the popup, and later calls change nothing. The door counter behaves the same way with 7.

One edge case is a saved total that already lies past its cap because of the old overshoot, such as 50001 for all enemies. The new routine sees `current >= cap` and returns it untouched. The value is neither rewritten nor re-announced, which is the safest choice for existing saves. A negative step is not something any caller passes. If one did, the total would drop and be saved with no popup, which is roughly what the capped methods do today.

achUnlocked is still dereferenced only when a milestone is reached, so the remark in Start that Start must already have run stays accurate. I am not adding a null check there, because that is a separate concern from the counting rule.

Several comments become false and need mending. The file header says most counters stop at a cap and fire when the total lands exactly on a milestone, and that the castle counter is only saved. It now has to say that every counter stops at its cap and fires when a milestone is reached or passed. The doc comments on the red and all-enemies methods describe the exact-match and overshoot behaviour and must describe the new results. The fly comment says "exactly 900", and the castle comment says counting stops at 20 only with a step of 1. The cow and door methods gain the same short "single milestone, which is also the cap" remark that the saw and laser methods carry.

A test should pin down the crossing case: a step that jumps a milestone raises start. It should check that the clamp holds the total at the cap and that no further growth or popup happens past it. It should also check that the cow and door totals are written to PlayerPrefs on every step below their target. Ninja is worth its own case, because its cap and last milestone are both 1001: a step of 2 from 1000 should store 1001 and raise the third popup rather than land on 1002.

@@ -1,9 +1,9 @@
 /*
  * Keeps per-player counters of kills and gadget uses, loaded from PlayerPrefs when the component
- * starts and written back as they grow. Gameplay code calls the add methods with a step. Most of
- * them stop counting at a cap, save the new total under a key spelled like the field, and set
- * start on the AchUnlock under achUnlocked when the total lands exactly on a milestone. The castle
- * counter is only saved, and the level score fields are only loaded here.
+ * starts and written back as they grow. Gameplay code calls the add methods with a step. Every
+ * counter stops at a cap without passing it, saves the new total under a key spelled like the
+ * field, and sets start on the AchUnlock under achUnlocked when a step reaches or passes one of its
+ * milestones. The castle counter has no milestone, and the level score fields are only loaded here.
  */
 using UnityEngine;
 
@@ -59,202 +59,109 @@
 	}
 
 	/// <summary>
-	/// The cap is checked before adding, so once the total reaches 5000 it stops growing. The
-	/// switch matches exact totals only: with a step of 1 the popup fires at 100, 1000 and 5000,
-	/// but a step of 3 from 98 gives 101 and passes case 100.
+	/// Adds value to a counter saved under key. Once the total has reached cap it no longer grows,
+	/// and a step that would pass the cap stops on it. Every milestone above the old total and at or
+	/// below the new one raises the popup, so a step bigger than 1 cannot jump over a milestone.
+	/// The new total is saved and returned.
+	/// </summary>
+	int addToCounter(string key, int current, int value, int cap, int[] milestones){
+		if(current >= cap){
+			return current;
+		}
+		int total = current + value;
+		if(total > cap){
+			total = cap;
+		}
+		PlayerPrefs.SetInt(key,total);
+		bool reached = false;
+		for(int i = 0; i < milestones.Length; i++){
+			if(current < milestones[i] && milestones[i] <= total){
+				reached = true;
+			}
+		}
+		if(reached){
+			showAchievementUnlocked();
+		}
+		return total;
+	}
+
+	void showAchievementUnlocked(){
+		achUnlocked.GetComponentInChildren<AchUnlock> ().start = true;
+	}
+
+	/// <summary>
+	/// Counts up to 5000. The popup fires at 100, 1000 and 5000 whatever the step, so a step of 3
+	/// from 98 gives 101 and still raises the popup for 100.
 	/// </summary>
 	public void addCountKillRedEnemies(int value){
-		if(countKillRedEnemies < 5000){
-			countKillRedEnemies += value;
-			PlayerPrefs.SetInt("countKillRedEnemies",countKillRedEnemies);
-			switch(countKillRedEnemies){
-			case 100:
-				achUnlocked.GetComponentInChildren<AchUnlock> ().start = true;
-				break;
-			case 1000:
-				achUnlocked.GetComponentInChildren<AchUnlock> ().start = true;
-				break;
-			case 5000:
-				achUnlocked.GetComponentInChildren<AchUnlock> ().start = true;
-				break;
-			}
-		}
+		countKillRedEnemies = addToCounter("countKillRedEnemies", countKillRedEnemies, value, 5000, new int[] {100, 1000, 5000});
 	}
 	
 	/// <summary>
-	/// Same pattern with a cap of 50000. A step bigger than what is left can push the total past
-	/// the cap, for example 49999 + 2 = 50001, and no later call changes it.
+	/// Counts up to 50000 with milestones at 5000, 20000 and 50000. A step bigger than what is left
+	/// stops on the cap, for example 49999 + 2 gives 50000 and raises the last popup.
 	/// </summary>
 	public void addCountKillAllEnemies(int value){
-		if(countKillAllEnemies < 50000){
-			countKillAllEnemies += value;
-			PlayerPrefs.SetInt("countKillAllEnemies",countKillAllEnemies);
-			switch(countKillAllEnemies){
-			case 5000:
-				achUnlocked.GetComponentInChildren<AchUnlock> ().start = true;
-				break;
-			case 20000:
-				achUnlocked.GetComponentInChildren<AchUnlock> ().start = true;
-				break;
-			case 50000:
-				achUnlocked.GetComponentInChildren<AchUnlock> ().start = true;
-				break;
-			}
-		}
+		countKillAllEnemies = addToCounter("countKillAllEnemies", countKillAllEnemies, value, 50000, new int[] {5000, 20000, 50000});
 	}
 	
 	public void addCountKillNinja(int value){
 		// The cap and the last milestone are both 1001, so counting stops on the call that fires
 		// the third popup, after 30 and 250.
-		if(countKillNinja < 1001){
-			countKillNinja += value;
-			PlayerPrefs.SetInt("countKillNinja",countKillNinja);
-			switch(countKillNinja){
-			case 30:
-				achUnlocked.GetComponentInChildren<AchUnlock> ().start = true;
-				break;
-			case 250:
-				achUnlocked.GetComponentInChildren<AchUnlock> ().start = true;
-				break;
-			case 1001:
-				achUnlocked.GetComponentInChildren<AchUnlock> ().start = true;
-				break;
-			}
-		}
+		countKillNinja = addToCounter("countKillNinja", countKillNinja, value, 1001, new int[] {30, 250, 1001});
 	}
 
 	public void addCountKillFlyEnemies(int value){
-		// Single milestone: the popup fires on the call that makes the total exactly 900, and that
-		// same call ends counting.
-		if(countKillFlyEnemies < 900){
-			countKillFlyEnemies += value;
-			PlayerPrefs.SetInt("countKillFlyEnemies",countKillFlyEnemies);
-			switch(countKillFlyEnemies){
-			case 900:
-				achUnlocked.GetComponentInChildren<AchUnlock> ().start = true;
-				break;
-
-			}
-		}
+		// Single milestone: the popup fires on the call that reaches 900, and that same call ends
+		// counting.
+		countKillFlyEnemies = addToCounter("countKillFlyEnemies", countKillFlyEnemies, value, 900, new int[] {900});
 	}
 
 	public void addCountKillGiantEnemies(int value){
-		if(countKillGiantEnemies < 5000){
-			countKillGiantEnemies += value;
-			PlayerPrefs.SetInt("countKillGiantEnemies",countKillGiantEnemies);
-			switch(countKillGiantEnemies){
-			case 50:
-				achUnlocked.GetComponentInChildren<AchUnlock> ().start = true;
-				break;
-			case 500:
-				achUnlocked.GetComponentInChildren<AchUnlock> ().start = true;
-				break;
-			case 5000:
-				achUnlocked.GetComponentInChildren<AchUnlock> ().start = true;
-				break;
-			}
-		}
+		countKillGiantEnemies = addToCounter("countKillGiantEnemies", countKillGiantEnemies, value, 5000, new int[] {50, 500, 5000});
 	}
 	
 	public void addCountKillUFO(int value){
-		if(countKillUFO < 2500){
-			countKillUFO += value;
-			PlayerPrefs.SetInt("countKillUFO",countKillUFO);
-			switch(countKillUFO){
-			case 150:
-				achUnlocked.GetComponentInChildren<AchUnlock> ().start = true;
-				break;
-			case 700:
-				achUnlocked.GetComponentInChildren<AchUnlock> ().start = true;
-				break;
-			case 2500:
-				achUnlocked.GetComponentInChildren<AchUnlock> ().start = true;
-				break;
-			}
-		}
+		countKillUFO = addToCounter("countKillUFO", countKillUFO, value, 2500, new int[] {150, 700, 2500});
 	}
 	
 	public void addCountKillCircle(int value){
 		// Single milestone at 777, which is also the cap.
-		if(countKillCircle < 777){
-			countKillCircle += value;
-			PlayerPrefs.SetInt("countKillCircle",countKillCircle);
-			switch(countKillCircle){
-			case 777:
-				achUnlocked.GetComponentInChildren<AchUnlock> ().start = true;
-				break;
-			}
-		}
+		countKillCircle = addToCounter("countKillCircle", countKillCircle, value, 777, new int[] {777});
 	}
 
 	public void addCountKillBoomEnemies(int value){
 		// Stored in countKillBoomWarrior under the key of the same name, although the method is
-		// called addCountKillBoomEnemies.
-		if(countKillBoomWarrior < 99){
-			countKillBoomWarrior += value;
-			PlayerPrefs.SetInt("countKillBoomWarrior",countKillBoomWarrior);
-			switch(countKillBoomWarrior){
-			case 99:
-				achUnlocked.GetComponentInChildren<AchUnlock> ().start = true;
-				break;
-				
-			}
-		}
+		// called addCountKillBoomEnemies. Single milestone at 99, which is also the cap.
+		countKillBoomWarrior = addToCounter("countKillBoomWarrior", countKillBoomWarrior, value, 99, new int[] {99});
 	}
 
 	public void addCountUseCow(int value){
-		countUseCow += value;
-		if (countUseCow == 10) {
-			PlayerPrefs.SetInt ("countUseCow", countUseCow);
-			achUnlocked.GetComponentInChildren<AchUnlock> ().start = true;
-		}
+		// Single milestone at 10, which is also the cap. Every step is saved.
+		countUseCow = addToCounter("countUseCow", countUseCow, value, 10, new int[] {10});
 	}
 
 	public void addCountUseSaw(int value){
 		// Single milestone at 101, which is also the cap.
-		if(countUseSaw < 101){
-			countUseSaw += value;
-			PlayerPrefs.SetInt("countUseSaw",countUseSaw);
-			switch(countUseSaw){
-			case 101:
-				achUnlocked.GetComponentInChildren<AchUnlock> ().start = true;
-				break;
-				
-			}
-		}
+		countUseSaw = addToCounter("countUseSaw", countUseSaw, value, 101, new int[] {101});
 	}
 
 	public void addCountUseLaser(int value){
 		// Single milestone at 80, which is also the cap.
-		if(countUseLaser < 80){
-			countUseLaser += value;
-			PlayerPrefs.SetInt("countUseLaser",countUseLaser);
-			switch(countUseLaser){
-			case 80:
-				achUnlocked.GetComponentInChildren<AchUnlock> ().start = true;
-				break;
-				
-			}
-		}
+		countUseLaser = addToCounter("countUseLaser", countUseLaser, value, 80, new int[] {80});
 	}
 
 	public void addCountUseDoor(int value){
-		countUseElectoDoor += value;
-		if (countUseElectoDoor == 7) {
-			PlayerPrefs.SetInt("countUseElectoDoor",countUseElectoDoor);
-			achUnlocked.GetComponentInChildren<AchUnlock> ().start = true;
-		}
+		// Single milestone at 7, which is also the cap. Every step is saved.
+		countUseElectoDoor = addToCounter("countUseElectoDoor", countUseElectoDoor, value, 7, new int[] {7});
 	}
 	
 	/// <summary>
-	/// With a step of 1 counting stops at 20, and no popup is raised. Pause.deadTower calls this
+	/// Counting stops at 20 whatever the step, and no popup is raised. Pause.deadTower calls this
 	/// with 1.
 	/// </summary>
 	public void addCountCastleKill(int value){
-		if(countCastleKill < 20){
-			countCastleKill += value;
-			PlayerPrefs.SetInt("countCastleKill",countCastleKill);
-		}
+		countCastleKill = addToCounter("countCastleKill", countCastleKill, value, 20, new int[0]);
 	}
 
 }
